Checking a condition gives up as soon as one comparison refers to a value the resolver does not have. A condition whose second alternative plainly holds is reported as an error because the first mentions an absent value, and swapping the two makes the same condition succeed. A condition should be able to opt in to waiting. A missing value then matters only if the other comparisons cannot settle the answer, and in that case it is still reported with today's message. Conditions that do not opt in must behave as they do now.

A condition is an OR of branches, and each branch is an AND of comparisons. The check walks the branches in order and calls compare on each comparison. compare resolves A, then B, and throws when either comes back null. That throw lands in the catch block of tryCheckCondition, which stores the exception in error and returns false. The remaining branches are never looked at.

The cause is that a missing value and a real breakdown travel by the same route. Once compare has thrown, the loop cannot tell an absent name from a comparer failure, so it can only stop. For an OR this is stricter than the logic requires, because one branch that holds is enough whatever the others say.

Take two branches, x == 1 and then y == 2, where the resolver has no x and gives 2 for y. Today the first comparison throws, the method returns false, and error carries "Не удалось найти значение x". Result is still true at that point, since it was set before the loop and nothing has changed it. With the branches the other way round, y == 2 matches first, result is true, the method returns true and x is never asked for. The same condition gives two outcomes depending on how it was written down.

The same dependence on order exists inside a branch. With y equal to 2, the pair y == 3 and x == 1 stops at the false first comparison and never reaches x, so the branch is simply false. Written as x == 1 and y == 3 it ends in an error, although the branch cannot hold whatever x might be. A cure that only moves on to the next branch would leave this half of the problem in place, so I want both levels covered.

I treat a missing operand as an unknown and let the known comparisons decide where they can. A false comparison makes its branch false even if another operand in it is missing. A branch where everything else holds but a value is missing stays undecided. A matching branch makes the whole condition true. Only when no branch matches and at least one is undecided is there no answer, and then the first missing operand from such a branch is reported.

The simpler alternative is to count a branch with a missing value as false and say nothing. I reject it because a misspelt path would then look exactly like a condition that does not hold, and whoever wrote it would get no hint. Keeping the error for the undecided case preserves that hint and still removes the failures that the logic does not justify.

This has to be opt-in. Callers today may rely on a missing value being reported straight away, even when a later branch would match, and a check that suddenly succeeds could change what they do. I therefore add a settable property on Condition, DeferMissingOperands, which is false unless someone sets it. Scheme items create their conditions with the parameterless constructor and add branches afterwards, so a property fits that style and leaves the constructor alone.

To make the distinction without catching exceptions, I split compare in two. An internal overload does the resolving and comparing and hands a missing operand back through an out parameter. The public compare calls it and throws if something is missing, so its own callers still get a plain Exception with the same text. A dedicated exception type caught inside the loop would also work, but it would use throwing as ordinary flow and change the type that callers receive. The overload is internal because its return value means nothing when an operand is missing, which is easy to misuse from outside.

The message now has to be built in more than one situation: from compare, from the immediate failure inside a branch, and from the undecided ending. I put the wording into one internal method on Operand, which already holds the source text that the message needs. That replaces the two copies in compare and keeps the text the same in every route.

The walk over one branch moves into a private method, checkBranch, because there are now three outcomes and nested loops with flags would be hard to read. With the option off, it throws at the first missing operand, inside the try block, so the existing catch handles it as before and result keeps whatever value it had reached. With the option on, it remembers the first missing operand and goes on. If it then meets a false comparison it clears that memory and returns false.

Running the earlier input through the new lines with the option on, the first branch comes back unmatched with x remembered, and result becomes false. The second branch matches, so result becomes true, error stays null and the method returns true. If y is 7 instead, neither branch matches, so the method returns false with result false and the familiar message naming x. For the single branch x == 1 and y == 3 with y equal to 2, the method returns true and result is false, because the false comparison settles it.

Some failures stay immediate on purpose. If a resolver throws instead of returning null, or InstanceComparer throws on the two values, evaluation ends there in either mode. I cannot tell from an arbitrary exception that it means an absent value, and hiding a genuine fault would be worse than the present strictness. Whether every resolver returns null for an unknown name still has to be checked, since the option only helps with those that do. One consequence is that the option resolves comparisons after a missing one that were skipped before, so a fault in one of those can surface instead of the missing-value message.

A few edge cases need no special handling. A condition without branches never enters the loop, so result stays true and nothing is remembered. A branch without comparisons returns matched at once, because no operand is missing. When the undecided error is reported, the exception is created and not thrown, so it has no stack trace, which matters little since its message is what identifies the operand. The comments that describe how a check ends also need a mention of the new mode.

Tests should pin the two-branch example in both orders with the option off, including the message text and the value of result, so that the default is held fixed. With the option on, they should cover a later match, a later false comparison inside the same branch, and the case where nothing settles it. Two undecided branches with different missing names should report the first. A resolver that throws should still end the check in both modes, and a direct call to compare should still throw for a missing A without asking for B.

@@ -2,9 +2,10 @@
  * Parses text conditions of the form "operand operator operand" and evaluates them against values
  * supplied by a resolver. ComparisonParser splits the text into two operand paths and an operator.
  * Comparison holds these and resolves both operands each time it is checked. Condition groups
- * comparisons into branches: comparisons inside a branch are ANDed and branches are ORed. The
- * parser is one static instance, so every Comparison.parse call reuses the same tokenizer and
- * replaces its source each time.
+ * comparisons into branches: comparisons inside a branch are ANDed and branches are ORed. An
+ * operand without a value ends the check at once or, if the condition is set so, only when the
+ * other comparisons cannot settle the outcome. The parser is one static instance, so every
+ * Comparison.parse call reuses the same tokenizer and replaces its source each time.
  */
 using Tormeno.Net.Libs;
 using System;
@@ -31,6 +32,15 @@
         {
             return resolver.resolve(Source);
         }
+
+        /// <summary>
+        /// Builds the error for an operand the resolver has no value for, so that every check words
+        /// it the same way.
+        /// </summary>
+        internal Exception createMissingError()
+        {
+            return new Exception(string.Format("Не удалось найти значение {0}", this.Source));
+        }
     }
 
     public class Comparison
@@ -57,10 +67,31 @@
         /// </summary>
         public bool compare(iOperandResolver resolver)
         {
+            Operand missing;
+            bool matched = compare(resolver, out missing);
+            if (missing != null) throw missing.createMissingError();
+            return matched;
+        }
+
+        /// <summary>
+        /// The same check, but an operand without a value is handed back in missing and not thrown;
+        /// the return value is then false and means nothing. Otherwise missing is null.
+        /// </summary>
+        internal bool compare(iOperandResolver resolver, out Operand missing)
+        {
+            missing = null;
             Instance op_a = A.resolve(resolver);
-            if (op_a == null) throw new Exception(string.Format("Не удалось найти значение {0}", this.A.Source));
+            if (op_a == null)
+            {
+                missing = A;
+                return false;
+            }
             Instance op_b = B.resolve(resolver);
-            if (op_b == null) throw new Exception(string.Format("Не удалось найти значение {0}", this.B.Source));
+            if (op_b == null)
+            {
+                missing = B;
+                return false;
+            }
             return InstanceComparer.compare(Operation, op_a, op_b);
         }
 
@@ -87,6 +118,14 @@
         static List<List<Comparison>> empty = new List<List<Comparison>>(1);
         private List<List<Comparison>> branches = empty;
 
+        /// <summary>
+        /// When false, the default, the first operand without a value ends the check with an error.
+        /// When true, such an operand only leaves its comparison undecided: a false comparison in
+        /// the same branch or a match in another branch still settles the outcome, and the error is
+        /// reported only if nothing does.
+        /// </summary>
+        public bool DeferMissingOperands { get; set; }
+
         public Condition()
         {
         }
@@ -136,34 +175,26 @@
         /// in result. With no branches result stays true, and a branch with no comparisons also
         /// matches. Example: branches [[a,b],[c]] with a true, b false and c true: the first branch
         /// stops at b and sets result false, then the second branch matches and result becomes
-        /// true.
+        /// true. With DeferMissingOperands set, a condition that stays undecided returns false, with
+        /// result false and the first missing operand of an undecided branch in error.
         /// </summary>
         public bool tryCheckCondition(iOperandResolver resolver, out bool result, out Exception error)
         {
             error = null;
             result = true;
+            Operand unresolved = null;
             try
             {
                 for (int i = 0; i < branches.Count; i++)
                 {
-                    List<Comparison> sub = branches[i];
-                    bool matched = true;
-                    for (int j = 0; j < sub.Count; j++)
-                    {
-                        // Stops the branch at its first false comparison, so the later comparisons
-                        // in it are never resolved.
-                        if (sub[j].compare(resolver) == false)
-                        {
-                            matched = false;
-                            break;
-                        }
-                    }
-                    if (matched)
+                    Operand missing;
+                    if (checkBranch(branches[i], resolver, out missing))
                     {
                         result = true;
                         return true;
                     }
                     result = false;
+                    if (unresolved == null) unresolved = missing;
                 }
 
             }
@@ -175,7 +206,41 @@
                 return false;
             }
 
+            if (unresolved != null)
+            {
+                error = unresolved.createMissingError();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when every comparison of the branch holds. After false, missing holds the
+        /// first operand without a value if the branch is undecided, and null if it is really false.
+        /// </summary>
+        private bool checkBranch(List<Comparison> branch, iOperandResolver resolver, out Operand missing)
+        {
+            missing = null;
+            for (int j = 0; j < branch.Count; j++)
+            {
+                Operand absent;
+                bool matched = branch[j].compare(resolver, out absent);
+                if (absent != null)
+                {
+                    if (DeferMissingOperands == false) throw absent.createMissingError();
+                    if (missing == null) missing = absent;
+                }
+                else if (matched == false)
+                {
+                    // Stops the branch at its first false comparison, so the later comparisons in it
+                    // are never resolved; operands missing before it no longer matter.
+                    missing = null;
+                    return false;
+                }
+            }
+
+            return missing == null;
         }
     }
 
